Saving an instruction list, as binary or as store file, opens the target file before the content is ready. If the code does not compile, hashing fails or writing breaks off, the user's last good file is probably emptied or half written, and the binary save can announce success before the file is closed.

A failed save should leave the previous file as it was, or no file where none existed, and success should be announced only once the file is in place. Needing permission to create files in the target folder is acceptable. Any leftover working file that cannot be removed should be reported in the console.

The binary save does things in an unfortunate order. Once a path is settled, it calls BinaryFileWriter.Create(filepath), and only inside that using block does it call TryParseInstructions(UserCode). If the result is null, it returns false with the writer already open on the user's file. Create presumably starts an empty file, as a writer for a fresh save normally does, so by the time the code turns out not to compile, the earlier binary is most likely gone.

The store file save has a smaller version of the same fault. TextFileWriter.Create(filepath) runs first, and the argument to WriteHash is computed after it. The summary on that method says a null UserCode makes hashing throw, and that this is caught and reported. So the user gets an error and a false result, but the target has already been opened for writing.

There is also a flaw in the success path of the binary save. The line "Program został zapisany do pliku." goes to ConsoleMessages inside the using block, before the writer is disposed. If the writer buffers, which is likely, the last bytes reach the disk only on disposal. A full disk at that moment would give the user a success line for a file that is not complete.

Take a concrete case: C:\plc\pump.bin holds a valid 300-byte program, and the editor text has a typo that the parser rejects. At present Create opens pump.bin, TryParseInstructions reports the error and returns null, and the method returns false, leaving pump.bin probably at zero bytes. With the new order, the null check returns false before any file is opened, so pump.bin still has its 300 bytes and the console shows the same compile error.

The second case is a store save with UserCode null onto an existing pump.il. Today the file is opened, hashing throws, and whatever Create did to the file stays done. In the new version the preamble is computed on its own line ahead of any writing, so the same exception is raised while pump.il is still untouched. The summary there gains a few words to say so, since this is now something a reader can rely on.

Moving the parsing and hashing forward is the cheapest fix, and I considered stopping there. It covers bad code but not a write that fails halfway: a disk that fills up, a removed drive, an exception from the writer itself. The user loses the old file in those cases too, and a program meant for a device is a poor thing to leave half written. So I want the new content complete under another name before the target is touched.

Building the whole content in memory and writing it in one call would be another way, but both writers are created from a path here, and I don't want to depend on them offering a stream. Handing them a different path needs nothing new from them. That leads to one private method, WriteThenReplace, which takes the target path and an action that writes to whatever path it is given. Both saves use it, so the rule lives in one place.

The working file goes in the target's own folder, because a rename within one folder stays on one volume and needs no second copy of the data. Its name comes from Path.GetRandomFileName, so it won't collide with something the user keeps there, which a fixed suffix could do. I keep the target's extension on it in case a writer looks at the extension; probably neither does, but it costs nothing.

For the final step there are two situations. If the target exists, File.Replace puts the new file in its place; if it doesn't, File.Move gives it its name. Deleting the target and then moving would be simpler to read, but it opens a gap in which neither file has the right name, and that gap is exactly what this work is meant to close. A read-only target, or one held open by another program, makes the replace step throw, and the old content survives.

Cleanup sits in a finally block. After a successful save the working file has been moved away, so the existence check finds nothing to delete. After a failure it removes whatever was written. Deletion can itself fail, and an exception thrown from a finally block would hide the real cause, so DeleteTemporaryFile catches it and adds a console line with the path. The user then sees both the leftover and the original write error, in that order.

Some things do shift for the user. On a target that can't be written, the binary save now lists the parsed instructions before the write error, because parsing comes first. An error about a missing folder may name the working file and not the chosen one. A folder that allows changing an existing file but not creating new ones no longer works as a target; I accept that, since safe replacement needs a second file. When a first save fails, nothing is left at the chosen path.

I deliberately keep the save dialog ahead of parsing. Checking the code first and then asking for a file would spare someone with broken code a pointless dialog, but it would also fill the console with the listing when the dialog is cancelled, and it isn't needed to protect the file. The condition that accepts an explicit path or else asks through FileDialogService stays as it is, and so do the return values.

The formats must not move either. The binary writer still gets the same instruction array and the preamble from GetHashAndFlagsFromSourceContent(UserCode), and the text writer still writes the hash first and the contents second. In the store save I read UserCode into a local once, so the hash and the text come from the same string even though the writing now happens inside a lambda. The view assigns textEditor.Text to UserCode, and nothing about that exchange changes.

A test should put known bytes in a file, run the binary save with code that doesn't parse, and assert a false result, identical bytes and no extra file in the folder. The same goes for the store save with a null UserCode. A third should make the target read-only, or hold it open, and check that the success line is absent and the old bytes remain. Finally, a good save onto both a new path and an existing one should return true and produce the same bytes as writing directly to a path does, with nothing else left beside it.

@@ -5,7 +5,9 @@
  * the store file both begin with a 24-byte preamble built from an MD5 hash of the same code, which
  * lets the device transfer confirm that the two files belong together. Separately, the view sends
  * the editor text to a command that re-parses the global variable block when it changes and
- * replaces the list of variables offered for completion.
+ * replaces the list of variables offered for completion. Both kinds of file are first written
+ * under a temporary name beside the target and take its place only when complete, so a failed save
+ * does not damage the file saved before.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -20,6 +22,7 @@
 using IxvoNix.Logic.Models;
 using IxvoNix.Logic.ViewModels.Base;
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -93,21 +96,29 @@
                 // returns false.
                 if (string.IsNullOrEmpty(filepath) == false || FileDialogService.SaveBinaryProgram(out filepath))
                 {
-                    using (BinaryFileWriter writer = BinaryFileWriter.Create(filepath))
+                    // Parsing comes before any file is opened, so code that does not compile
+                    // leaves the file at the chosen path as it was.
+                    IInstruction[] instructions = TryParseInstructions(UserCode);
+
+                    if (instructions == null)
                     {
-                        IInstruction[] instructions = TryParseInstructions(UserCode);
-
-                        if (instructions == null)
+                        return false;
+                    }
+
+                    // The preamble comes from the same function as the store file's, so both
+                    // files carry identical preambles for matching code.
+                    byte[] preamble = GetHashAndFlagsFromSourceContent(UserCode);
+
+                    WriteThenReplace(filepath, temporaryPath =>
+                    {
+                        using (BinaryFileWriter writer = BinaryFileWriter.Create(temporaryPath))
                         {
-                            return false;
+                            writer.Write(instructions, preamble);
                         }
-
-                        // The preamble comes from the same function as the store file's, so both
-                        // files carry identical preambles for matching code.
-                        writer.Write(instructions, GetHashAndFlagsFromSourceContent(UserCode));
-
-                        ConsoleMessages.Add("Program został zapisany do pliku.");
-                    }
+                    });
+
+                    // Reported only now, when the file is closed and in place.
+                    ConsoleMessages.Add("Program został zapisany do pliku.");
 
                     return true;
                 }
@@ -121,8 +132,8 @@
         }
 
         /// <summary>
-        /// Has no empty-code check; a null UserCode makes hashing throw, which is caught and
-        /// reported, and false is returned.
+        /// Has no empty-code check; a null UserCode makes hashing throw before any file is opened,
+        /// which is caught and reported, and false is returned.
         /// </summary>
         public override bool WriteToStoreFile(string filepath = null)
         {
@@ -133,11 +144,18 @@
             {
                 if (string.IsNullOrEmpty(filepath) == false || FileDialogService.SaveInstructionList(out filepath))
                 {
-                    using (TextFileWriter writer = TextFileWriter.Create(filepath))
+                    // One local copy, so the hash and the contents come from the same text.
+                    string code = UserCode;
+                    byte[] preamble = GetHashAndFlagsFromSourceContent(code);
+
+                    WriteThenReplace(filepath, temporaryPath =>
                     {
-                        writer.WriteHash(GetHashAndFlagsFromSourceContent(UserCode));
-                        writer.WriteContents(UserCode);
-                    }
+                        using (TextFileWriter writer = TextFileWriter.Create(temporaryPath))
+                        {
+                            writer.WriteHash(preamble);
+                            writer.WriteContents(code);
+                        }
+                    });
 
                     return true;
                 }
@@ -178,6 +196,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a new file beside the target and puts it in the target's place only after the
+        /// writing has finished. Exceptions reach the caller, with the previous target kept.
+        /// </summary>
+        /// <param name="filepath">The path the finished file should have</param>
+        /// <param name="write">Writes and closes the file at the path it is given</param>
+        private void WriteThenReplace(string filepath, Action<string> write)
+        {
+            string targetPath = Path.GetFullPath(filepath);
+            // The same folder keeps the last step a rename within one volume.
+            string temporaryPath = Path.Combine(
+                Path.GetDirectoryName(targetPath),
+                Path.GetRandomFileName() + Path.GetExtension(targetPath));
+
+            try
+            {
+                write(temporaryPath);
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind; after a successful one there is nothing to
+        /// delete. A failure here is only reported, so it does not hide the write error.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ConsoleMessages.Add("Nie usunięto pliku tymczasowego " + temporaryPath + ". " + ex.Message);
+            }
         }
 
         /// <summary>
